When a bar ends up with BAR_R90 at 0, nothing says why. The workstation may not allow rotation 90, one of the items may refuse it, or no item may have a flange break, and all three cases look the same to the user and to calling code. Please let callers ask any bar whether it qualifies for rotation 90 and, if not, which condition fails first. They should also be able to get the complete list of items that refuse the rotation, so the right part can be corrected. The value written to BAR_R90 must stay as it is today.

The decision about rotation 90 ends in SetR90, which writes 1 or 0 into BAR_R90. It writes 1 only when Is90Autorized and HasFlangeBreak both return true. Everything learned on the way to that answer is thrown away, because both helpers return a plain bool and SetR90 itself returns nothing.

There are really three conditions behind the two calls. Is90Autorized first reads a numeric workstation parameter, where a missing value counts as false, and then asks every item whether AutoRotation90 is set on its ItemAutorisation. HasFlangeBreak then needs one item with a flange break at its front or its back. A 0 can therefore come from the workstation setup, from one particular part, or from a bar that has no flange break at all. Each case calls for a different reaction: change the workstation parameter, look at the part, or do nothing.

Take a bar whose workstation parameter is set and which has three items, where only the second one refuses the rotation. Under the present lines, Is90Autorized returns false at the second item and BAR_R90 becomes 0. Now take a bar with the same workstation where all items allow the rotation but none has a flange break. Is90Autorized returns true, HasFlangeBreak returns false, and BAR_R90 becomes 0 again. The two results cannot be told apart, and in the first case the item that caused the refusal is not named anywhere.

What I want is a status that names the first failing condition, plus a list of the items that refuse. I add an enum, R90Status, with WorkstationNotAutorized, ItemNotAutorized, NoFlangeBreak and Autorized, and a public method GetR90Status that returns one of them. For the first example it gives ItemNotAutorized, and for the second it gives NoFlangeBreak. BAR_R90 is 0 in both cases, as before.

The enum values follow the order in which the conditions are checked. This also makes the default value of the enum a refusal rather than Autorized, so a variable that nobody has filled in does not claim that a bar may be turned.

SetR90 should use the same status instead of keeping its own condition. If the public method repeated the rules beside SetR90, the two could drift apart, and a screen could then explain a 0 with a reason that no longer applies. With SetR90 comparing GetR90Status to Autorized, there is one definition. BAR_R90 is 1 in exactly the case where Is90Autorized and HasFlangeBreak are both true, which is the present rule. The workstation id is still WS_ID, with 0 used when it is missing.

I considered changing Is90Autorized so that it returns the status directly. The class is partial, so another part of it may call the private helpers, and I prefer to leave their names, parameters and return types alone. Is90Autorized and HasFlangeBreak therefore keep their signatures and their meaning, and only the checks inside them move into small helpers: one for the workstation parameter, one for the authorisation of a single item, and one for the flange break of a single item.

The cost during a recompute matters, because building and refreshing an ItemAutorisation for each item is probably the expensive step. Is90Autorized still stops at the first item that refuses, and it still does not touch the items when the workstation parameter is off. GetR90Status reads the workstation parameter a second time only after Is90Autorized has returned false, to separate the two kinds of refusal. That is one more parameter lookup on the refusal path and none on the path that succeeds.

The list of refusing items needs the opposite behaviour. If it stopped at the first refusal, the user would correct one part, ask again and then find the next one. GetR90RefusedItems therefore checks every item and returns all that refuse, in ChildRows order. This is also why the list is a separate method and not something SetR90 gathers on each call: the full pass is paid for only by a caller that wants the answer.

The list does not depend on the workstation parameter. If the parameter is off, GetR90Status returns WorkstationNotAutorized, while GetR90RefusedItems can still return items. I think that is more helpful than an empty list, since someone about to enable the parameter can see which parts would block the rotation next. It does mean that an empty list alone does not prove that the bar qualifies, so the summary of the method has to say that the workstation is left out.

A bar without items deserves a thought. With the workstation parameter set, Is90Autorized returns true for an empty ChildRows, and HasFlangeBreak returns false. The status is then NoFlangeBreak and the list is empty. That matches the 0 that SetR90 writes for such a bar today, so no special case is needed.

I make both additions methods rather than properties. The class is a row type, and rows like this are probably bound to grids, where a public property could show up as a column or be evaluated on every repaint. A method also makes it clearer that the answer is worked out at the moment of the call from the current items and workstation. It may therefore differ from a BAR_R90 value stored earlier, and neither method writes to the bar row itself. The note at the top says that BAR_R90 is decided for the linked cutting, whereas the new methods can be asked of any bar, so I bring that note up to date as well.

Callers elsewhere create, copy and recompute these bars through members whose signatures I do not touch, so they keep compiling. The list uses OptimizeCuttingItem, which callers already get from the rows, and System.Collections.Generic is imported already, so no new using is necessary.

A test should pin down one bar per status: parameter off, parameter set with one refusing item, all items allowed without a flange break, and all items allowed with a flange break on only the back of the last item. For each of them BAR_R90 after SetR90 should be 1 only in the last case. A further test should use two refusing items out of three and expect both in the list, in row order. It should then repeat the call with the workstation parameter off and expect the same two items while the status becomes WorkstationNotAutorized.

@@ -5,7 +5,9 @@
  * groupMacroLists. When DeleteBaseRowOnDispose is set, it runs the per-state adjustments, the
  * nesting manager, BAR_CHU, the rib and the bar location, then raises OnComputed. SetBarLocation
  * turns the nesting manager's output into a BeamResult laid out relative to the first nested item.
- * HasFlangeBreak, Is90Autorized and SetR90 together decide BAR_R90 for the linked cutting.
+ * GetR90Status checks the conditions for rotation 90 through Is90Autorized and HasFlangeBreak and
+ * names the first one that fails. SetR90 uses it to decide BAR_R90 for the linked cutting, and
+ * GetR90RefusedItems lists every item that refuses the rotation.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base.Collections;
@@ -36,6 +38,27 @@
     /// </summary>
     public partial class OptimizeCutting : OptimizeCuttingViewRow, IExpandParentObject<OptimizeCuttingItem>, ILinearNestingBar, ILinearNestingProfile, SOLVEVAN_Cam3DRowItem, SOLVEVAN_Cam3DManagerItem
     {
+        #region Nested types
+
+        /// <summary>Tells if a bar qualifies for rotation 90 or, if not, which condition fails first.</summary>
+        /// <remarks>The values follow the order in which the conditions are checked.</remarks>
+        public enum R90Status
+        {
+            /// <summary>The workstation parameter is missing or does not allow rotation 90.</summary>
+            WorkstationNotAutorized,
+
+            /// <summary>The workstation allows rotation 90 but at least one item refuses it.</summary>
+            ItemNotAutorized,
+
+            /// <summary>Rotation 90 is allowed but no item has a flange break.</summary>
+            NoFlangeBreak,
+
+            /// <summary>All the conditions for rotation 90 are met.</summary>
+            Autorized
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>Computes the length of the remnant use in mm.</summary>
@@ -174,6 +197,17 @@
             }
         }
 
+        /// <summary>Determines if the item has a flange break at its front or back.</summary>
+        private static bool HasItemFlangeBreak(OptimizeCuttingItem oci)
+        {
+            LinearNestingBreakTooling bt = oci.NestDetRow.FrontBreak;
+            if (bt.Type == PartBreakType.FlangeBreak)
+                return true;
+
+            bt = oci.NestDetRow.BackBreak;
+            return bt.Type == PartBreakType.FlangeBreak;
+        }
+
         /// <summary>Determines if one of the items of the parameter has a flange break at its front or back.</summary>
         private static bool HasFlangeBreak(OptimizeCutting oc)
         {
@@ -186,16 +220,28 @@
             // break found ends the search.
             foreach (OptimizeCuttingItem oci in oc.ChildRows)
             {
-                LinearNestingBreakTooling bt = oci.NestDetRow.FrontBreak;
-                if (bt.Type == PartBreakType.FlangeBreak)
+                if (HasItemFlangeBreak(oci))
                     return true;
-
-                bt = oci.NestDetRow.BackBreak;
-                if (bt.Type == PartBreakType.FlangeBreak)
-                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>Determines if the workstation allows rotation 90.</summary>
+        private static bool IsWorkstation90Autorized(OptimizeCutting oc, int wsId)
+        {
+            // The parameter is read as a number; a missing value counts as false.
+            return oc.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, global::lm.iwe(1511136), NormeLin.Plm.WSPARAM.WsParamType.Numeric).ToBoolean(false);
+        }
+
+        /// <summary>Determines if the item allows rotation 90 on the workstation.</summary>
+        private static bool IsItem90Autorized(OptimizeCuttingItem oci, int wsId)
+        {
+            // The autorisation is built and refreshed for each item with the bar's
+            // workstation id before AutoRotation90 is read.
+            var al = new ItemAutorisation(new ItemAutorisationNestdet(oci.NestDetRow, wsId), wsId);
+            al.Refresh();
+            return al.AutoRotation90;
         }
 
         /// <summary>Determines if, in a decountable context, the parameter is autorized to rotation 90</summary>
@@ -204,18 +250,13 @@
             if (oc == null)
                 throw new ArgumentNullException(global::lm.iwe(1511192));
 
-            // The workstation parameter, read as a number, gates everything; a missing value
-            // counts as false. When it is set, every item must allow rotation 90, so an empty
-            // ChildRows gives true.
-            if (oc.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, global::lm.iwe(1511136), NormeLin.Plm.WSPARAM.WsParamType.Numeric).ToBoolean(false))
+            // The workstation parameter gates everything. When it is set, every item must allow
+            // rotation 90, so an empty ChildRows gives true. The first refusal ends the search.
+            if (IsWorkstation90Autorized(oc, wsId))
             {
                 foreach (OptimizeCuttingItem oci in oc.ChildRows)
                 {
-                    // The autorisation is built and refreshed for each item with the bar's
-                    // workstation id before AutoRotation90 is read.
-                    var al = new ItemAutorisation(new ItemAutorisationNestdet(oci.NestDetRow, wsId), wsId);
-                    al.Refresh();
-                    if (!al.AutoRotation90)
+                    if (!IsItem90Autorized(oci, wsId))
                         return false;
                 }
 
@@ -232,12 +273,48 @@
             if (oc == null)
                 throw new ArgumentNullException(global::lm.iwe(1511160));
 
-            // Both conditions must hold: 90° rotation is allowed for all items and at least one
-            // item has a flange break. A missing WS_ID is read as workstation 0.
-            if (Is90Autorized(oc, oc.WS_ID.ToInt32(0)) && HasFlangeBreak(oc))
+            // GetR90Status holds the conditions, so the stored value always agrees with the
+            // reason given to callers.
+            if (oc.GetR90Status() == R90Status.Autorized)
                 oc.BAR_R90 = 1;
             else
                 oc.BAR_R90 = 0;
+        }
+
+        /// <summary>Determines if the bar qualifies for rotation 90 or, if not, which condition fails first.</summary>
+        /// <remarks>The answer is computed from the current items and workstation; BAR_R90 is neither read nor written.</remarks>
+        public R90Status GetR90Status()
+        {
+            // A missing WS_ID is read as workstation 0.
+            int wsId = WS_ID.ToInt32(0);
+
+            // The workstation parameter is read again only after a refusal, to tell a refusal of
+            // the workstation from a refusal of an item.
+            if (!Is90Autorized(this, wsId))
+                return IsWorkstation90Autorized(this, wsId) ? R90Status.ItemNotAutorized : R90Status.WorkstationNotAutorized;
+
+            // A bar without items ends here too, because it has no flange break.
+            if (!HasFlangeBreak(this))
+                return R90Status.NoFlangeBreak;
+
+            return R90Status.Autorized;
+        }
+
+        /// <summary>Gets all the items of the bar that refuse rotation 90.</summary>
+        /// <remarks>The workstation parameter is left out, so an empty list alone does not mean that the bar qualifies.</remarks>
+        public List<OptimizeCuttingItem> GetR90RefusedItems()
+        {
+            var refusedItems = new List<OptimizeCuttingItem>();
+            int wsId = WS_ID.ToInt32(0);
+
+            // Unlike Is90Autorized, the search goes on after the first refusal.
+            foreach (OptimizeCuttingItem oci in ChildRows)
+            {
+                if (!IsItem90Autorized(oci, wsId))
+                    refusedItems.Add(oci);
+            }
+
+            return refusedItems;
         }
 
         /// <summary>Determines and sets the bar location.</summary>
